The mail-send body leaves out a collection that was never touched, but a list or dictionary that exists with nothing in it is still written as an empty array or object. Passing an empty set of category names to AddCategories is enough to produce "categories":[] in the request. An empty collection says nothing that an absent key does not, so the JSON should omit personalizations, content, headers, sections, custom_args and categories whenever they hold no entries. Filled collections, key names and key order must stay as they are, and serializing must not alter the message object.

The record relies on EmitDefaultValue being false to keep unused keys out of the JSON. For a reference type the default is null, so the serializer skips a List or Dictionary only when the property is null. A collection that exists with zero entries is not the default, and it is written. The comment in AddPersonalization states the intent, that an unused collection is omitted rather than written as an empty array, but the mechanism covers only half of that intent.

The easiest way to reach the gap is AddCategories. It creates the list first and then calls AddRange, so an empty sequence leaves Categories pointing at an empty list. The present comment there admits that this serializes as []. The mailing code passes mailMergeParams.CategoryNames straight into this method, and a mailing without categories probably hands over an empty sequence, so this looks like an ordinary input and not a contrived one.

The same state can arise in two other ways. Every collection property has a public setter, so a caller can assign a fresh empty list or remove the last entry from one. AddHeader also creates its dictionary before Headers.Add runs, so a null key on the first call throws and leaves an empty dictionary behind if the caller catches the exception and carries on. The cause is therefore not one method but the way all six collections reach the serializer.

That is why I don't want to fix only AddCategories. Returning early on an empty sequence would cure the most visible case and leave assigned or emptied collections as they are. It would also mean that a call to AddCategories no longer guarantees a non-null Categories, which is a change in the object that nobody needs. The decision about what to write belongs where the data member is declared, because every route to an empty collection passes through there.

My plan is to move each DataMember attribute from the public collection property to a small private property beside it. The getter returns the public collection when its Count is above zero and null otherwise, so EmitDefaultValue then does its normal job. The attribute text stays the same, including Name and Order, so personalizations stays at 2, content at 3, headers at 4, sections at 5, custom_args at 6 and categories at 10. The public properties keep their names, types and accessors, and without the attribute they are no longer serialized themselves, so no key can appear twice.

I considered an OnSerializing callback that sets empty collections to null. It is shorter, but producing text would then change the message: a caller holding a non-null Categories would find it null after JsonString. Building a trimmed copy before serializing avoids that, yet it keeps the list of collections in a second place, away from the names and order, where a future collection is easily forgotten. With the private properties the rule sits right under the JSON key it applies to.

The private properties need a setter even though writing JSON only reads them. The data contract serializer accepts a collection data member property that has no set method, but it cannot fill one whose getter returns null, so a getter alone would turn reading such a key back into an exception. The setter simply assigns through to the public property, which also means that reading JSON back into this type keeps filling the public collections. Private data members are supported by this serializer, so nothing new has to become visible to callers.

Take a message with Subject set to "Hi" and AddCategories called with an empty array, and nothing else set. Under the present lines the result is {"subject":"Hi","categories":[]}, because the list exists. Under the new lines the private getter sees a Count of 0 and returns null, so the result is {"subject":"Hi"}. Categories on the object is still the same empty list afterwards, and a later AddCategories call appends to it as usual.

Now take the same message with AddCategories called with the single name "news". Today it gives {"subject":"Hi","categories":["news"]}, and it gives exactly that afterwards, since a Count of 1 passes the check and the getter hands over the very same list. The check looks only at the number of entries, never at their content, so a list that holds one empty string is still written with that string. I don't want to judge entries here, only whether there are any.

For callers the one noticeable difference is the missing key. The checks they make on Personalization and its Count keep working, because that property still returns whatever was stored, including an empty list. An empty personalizations or content list disappears from the body too. A request without recipients or content is presumably refused by the receiving service either way, so I see no reason to treat those two differently from the rest. AddCategories with a null sequence still throws ArgumentNullException after creating the list, but that leftover list no longer shows up in later output.

Several comments have to follow. The overview at the top says that only what stays null is left out, and the one in AddCategories says that an empty sequence serializes as []. Both would become false or incomplete. The notes in AddPersonalization and AddHeader and the summary of JsonString should also state the rule, because those are the places where someone asks what happens to an empty collection.

Tests should set each of the six collections to an empty instance in turn and assert that its key is absent from the JsonString result, then put one entry in each and assert that the key and entry are present. One case should fill all of them and compare the key order. Another should call JsonString on a message with an empty Categories list and check that the property is still non-null, which guards against a later rewrite that clears state. An empty AddCategories call followed by a filled one is worth pinning down as well.

@@ -2,8 +2,11 @@
  * Builds the JSON body of a mail-send request. Each property maps to a snake_case JSON key in a
  * fixed order, and each Add method creates its list or dictionary on first use. Callers fill the
  * record through setters or Add methods, then call JsonString, which serializes with
- * DataContractJsonSerializer and returns the text. Every member sets EmitDefaultValue to false, so
- * a collection or value that stays null is left out of the output.
+ * DataContractJsonSerializer and returns the text. Every data member sets EmitDefaultValue to
+ * false, so a value that stays null is left out of the output. Lists and dictionaries are
+ * serialized through private properties that read as null while the collection has no entries, so
+ * an empty collection is left out as well. The public collection properties carry no DataMember
+ * attribute and are not serialized themselves.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,18 +29,50 @@
     public string? Subject { get; set; }
 
     [DataMember(Name = "personalizations", EmitDefaultValue = false, IsRequired = false, Order = 2)]
+    private List<PersonalizeContent>? PersonalizationOrNull
+    {
+        // Null stands for "no entries" here, which EmitDefaultValue = false then omits. The setter
+        // is required: the serializer rejects a data member property that has no set method.
+        get => Personalization is { Count: > 0 } ? Personalization : null;
+        set => Personalization = value;
+    }
+
     public List<PersonalizeContent>? Personalization { get; set; }
 
     [DataMember(Name = "content", EmitDefaultValue = false, IsRequired = false, Order = 3)]
+    private List<EmailContent>? ContentsOrNull
+    {
+        get => Contents is { Count: > 0 } ? Contents : null;
+        set => Contents = value;
+    }
+
     public List<EmailContent>? Contents { get; set; }
 
     [DataMember(Name = "headers", EmitDefaultValue = false, IsRequired = false, Order = 4)]
+    private Dictionary<string, string>? HeadersOrNull
+    {
+        get => Headers is { Count: > 0 } ? Headers : null;
+        set => Headers = value;
+    }
+
     public Dictionary<string, string>? Headers { get; set; }
 
     [DataMember(Name = "sections", EmitDefaultValue = false, IsRequired = false, Order = 5)]
+    private Dictionary<string, string>? SectionsOrNull
+    {
+        get => Sections is { Count: > 0 } ? Sections : null;
+        set => Sections = value;
+    }
+
     public Dictionary<string, string>? Sections { get; set; }
 
     [DataMember(Name = "custom_args", EmitDefaultValue = false, IsRequired = false, Order = 6)]
+    private Dictionary<string, string>? CustomArgsOrNull
+    {
+        get => CustomArgs is { Count: > 0 } ? CustomArgs : null;
+        set => CustomArgs = value;
+    }
+
     public Dictionary<string, string>? CustomArgs { get; set; }
 
     /// <summary>
@@ -54,6 +89,12 @@
     public MailSettings? Settings { get; set; }
 
     [DataMember(Name = "categories", EmitDefaultValue = false, IsRequired = false, Order = 10)]
+    private List<string>? CategoriesOrNull
+    {
+        get => Categories is { Count: > 0 } ? Categories : null;
+        set => Categories = value;
+    }
+
     public List<string>? Categories { get; set; }
 
     [DataMember(Name = "reply_to", EmitDefaultValue = false, IsRequired = false, Order = 11)]
@@ -65,8 +106,8 @@
     /// <param name="personalization"></param>
     public void AddPersonalization(PersonalizeContent personalization)
     {
-        // The list stays null until the first add, so a collection that is never used is omitted
-        // from the JSON instead of being written as an empty array.
+        // The list stays null until the first add. A collection that was never used and one that
+        // has no entries are both omitted from the JSON instead of being written as an empty array.
         if (Personalization is null)
         {
             Personalization = new List<PersonalizeContent>();
@@ -98,7 +139,8 @@
             Headers = new Dictionary<string, string>();
         }
         // Dictionary.Add throws ArgumentException for a key that was already added and
-        // ArgumentNullException for a null key, so each header name can be added only once.
+        // ArgumentNullException for a null key, so each header name can be added only once. A null
+        // key on the first call leaves an empty dictionary behind, which is omitted from the JSON.
         Headers.Add(key, value);
     }
 
@@ -144,12 +186,13 @@
             Categories = new List<string>();
         }
         // The list is created before AddRange runs. An empty sequence therefore leaves an empty
-        // list that serializes as [] instead of being omitted, and a null sequence throws
+        // list, which is omitted from the JSON just like a null one, and a null sequence throws
         // ArgumentNullException after the list already exists.
         Categories.AddRange(categories);
     }
     /// <summary>
-    /// parse current object to json string
+    /// parse current object to json string; lists and dictionaries without entries are left out,
+    /// and the object itself is not changed
     /// </summary>
     /// <returns>json string</returns>
     public string JsonString()
